While a property sheet cannot be refreshed, the polling thread keeps retrying at the normal interval for as long as the trouble lasts, so a failing back end is asked again as often as a healthy one. Make polling ease off when refreshes fail repeatedly. One isolated failure should still be retried after the normal interval; from the second failure in a row the wait should double each time, up to five minutes. A configured interval longer than that must never be shortened. The first successful refresh restores the normal interval, and stopping must still take effect promptly during a lengthened wait.

The loop calls RefreshAllData on the property sheet, swallows anything it throws, and then waits on m_waitObject for m_intervalMilliseconds. Swallowing is deliberate: the comment in the try block says that one failed refresh must not end polling. I agree with that and keep it. What bothers me is that the empty catch throws away the only fact the loop has about how the refresh went, so the wait that follows is the same whether the data arrived or not.

With an interval of 5000, which the field comment gives as the minimum, a sheet whose refresh always throws is tried again 5000 ms after each failure, with no limit on how long that goes on. A refresh presumably reaches out to some server or store, since it is polled for key information, so this is probably repeated load on something already in trouble. It also gains the client nothing, because each attempt ends in the same silent catch.

The loop therefore needs a memory of recent outcomes. I count consecutive failures: a successful RefreshAllData sets the count to zero, and the catch adds one. The reset sits directly after the call inside the try, so it is reached only when the call returns normally. The catch still takes every Exception and still lets the loop carry on, so no failure that is tolerated today starts ending the thread.

The count can be a local variable in StartPolling. Only the polling loop reads or writes it, and StopPolling has no use for it, so a field would merely suggest sharing that does not exist. It also means every run of StartPolling begins with a clean slate. An int is ample: with waits of several minutes between attempts it will not come near its limit in the life of any process.

For the wait itself I want a small private method that turns the count into milliseconds. Working it out inline would bury the rule in the middle of the loop, next to the stop handling, where it is harder to read. The alternative of overwriting m_intervalMilliseconds with a growing value is tempting because the WaitOne call could then stay as it is, but the configured interval would be lost and a second field would be needed to restore it after a success.

The first failure should not slow anything down. A single bad refresh is exactly the case the existing comment has in mind, and pushing the next attempt back would leave the sheet stale for longer after a mere hiccup. So a count of zero and a count of one both give the plain interval, and growth starts at two. Anyone whose refreshes succeed, or fail only now and then, sees the same timing as today.

From there I double. With an interval of 5000, the present loop waits 5000 after the first, second, third and every later failure. Under the new rule the waits after failures one to seven are 5000, 10000, 20000, 40000, 80000, 160000 and 300000, and every later one is 300000. The first refresh that succeeds is followed by a wait of 5000 again, with no gradual descent, because one success is good evidence that the source is back.

A ceiling is necessary because unlimited doubling would soon leave a sheet unattended for hours after the fault is gone. Five minutes is a judgement: long enough to relieve a struggling server, short enough that the data catches up without anyone restarting the client. That is the real cost of this change, and I accept it: after a long outage, recovery can go unnoticed for up to about five minutes where it used to be noticed within one interval.

The ceiling must not turn into a shortcut for slow configurations. The property sheet constructs this object with the result of GetTimerRefreshInterval(), and that could in principle be more than five minutes. With an interval of 600000, a bare cap of 300000 would make failing polls more frequent than successful ones, which is backwards. I therefore take the larger of the interval and the five minute limit once, in the constructor, and use it as the longest wait. For 600000 every wait then stays at 600000, failures or not.

That value has to be computed after the interval has received its minimum, so it belongs just before the property sheet is stored, at the end of the constructor. Given the 5000 floor, both operands of Math.Max are positive, which matters because WaitOne treats -1 as an infinite wait and rejects other negative numbers. The result can never be below the interval either.

Doubling an int invites overflow when the interval is huge. Rather than multiply and then check, I compare the current wait with half of the longest wait first, and return the longest wait as soon as it has reached that half. At 160000 against a half of 150000 the method returns 300000; at 80000 it doubles safely. This same check ends the loop in the method after a handful of steps, however large the failure count has grown.

Stopping needs no new mechanism. The loop already waits on an event that StopPolling signals, and WaitOne returning true clears m_polling whatever the timeout was. So a five minute wait is cut short just as a five second one is. Had the loop slept instead, longer waits would have made shutdown worse. The comment there speaks of the full interval, which stops being accurate, so I reword it to speak of the full wait.

Nothing changes for the owner of this object. The property sheet passes an interval and itself, hands StartPolling to a ThreadStart and calls StopPolling; those signatures all stay as they are, and StartPolling still runs its loop on the thread it is given. The class summary, the interval parameter's description and the field comment should all say that the interval applies while refreshes succeed, since that is now only part of the story.

A test should pin down the sequence of waits for an interval of 5000: the plain interval after zero and one failures, 10000 after two, 300000 after seven and after some very large count. It should also check that 200000 goes to 300000 on the second failure, that 600000 never moves, that a success in the middle of a run of failures returns the wait to the interval, and that a stop during a lengthened wait ends the loop at once. One thing still has to be checked: that RefreshAllData really lets its errors out, because any it handles internally will count as success here.

@@ -14,6 +14,10 @@
 
     /// (For BM only that is required to be polled)
 
+    /// Polls at the given interval while refreshes succeed, and less and less often
+
+    /// while they keep failing.
+
     /// </summary>
 
     internal class BMPropertySheetRefreshThread
@@ -26,7 +30,7 @@
 
         /// </summary>
 
-        /// <param name="intervalMilliseconds">The polling interval</param>
+        /// <param name="intervalMilliseconds">The polling interval while refreshes succeed</param>
 
         /// <param name="propSheet">The property sheet to refresh</param>
 
@@ -46,6 +50,11 @@
 
             }
 
+            // An interval that is already longer than the back off limit is never shortened.
+            m_longestWaitMilliseconds = Math.Max(m_intervalMilliseconds, MaximumBackOffMilliseconds);
+
+
+
             m_propertySheet = propSheet;
 
         }
@@ -56,6 +65,10 @@
 
         /// Start's polling
 
+        /// Repeated failures lengthen the wait between refreshes, and the first success
+
+        /// restores the normal interval.
+
         /// </summary>
 
         public void StartPolling()
@@ -63,6 +76,8 @@
         {
 
             m_polling = !m_waitObject.WaitOne(0, false);
+
+            int consecutiveFailures = 0;
 
 
 
@@ -80,18 +95,69 @@
                     // polling.
                     m_propertySheet.RefreshAllData();
 
+                    consecutiveFailures = 0;
+
                 }
 
-                catch (Exception) { }
+                catch (Exception)
+
+                {
+
+                    // Only counted here; the wait below grows with the count.
+                    consecutiveFailures++;
+
+                }
 
 
 
                 // The wait ends early when StopPolling signals, so the loop exits without sitting
-                // out the full interval.
-                if (m_waitObject.WaitOne(m_intervalMilliseconds, false))
+                // out the full wait, however long repeated failures have made it.
+                if (m_waitObject.WaitOne(GetWaitMilliseconds(consecutiveFailures), false))
                     m_polling = false;
 
             }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Works out how long to wait before the next refresh
+
+        /// </summary>
+
+        /// <param name="consecutiveFailures">How many refreshes in a row have failed</param>
+
+        /// <returns>The wait in milliseconds</returns>
+
+        private int GetWaitMilliseconds(int consecutiveFailures)
+
+        {
+
+            int waitMilliseconds = m_intervalMilliseconds;
+
+
+
+            // The first failure keeps the normal interval, so a single bad refresh delays
+            // nothing. Each further failure in a row doubles the wait.
+            for (int failure = 1; failure < consecutiveFailures; failure++)
+
+            {
+
+                // Checked before doubling, so the wait can neither pass the limit nor overflow.
+                if (waitMilliseconds >= m_longestWaitMilliseconds / 2)
+                    return m_longestWaitMilliseconds;
+
+
+
+                waitMilliseconds *= 2;
+
+            }
+
+
+
+            return waitMilliseconds;
 
         }
 
@@ -124,12 +190,24 @@
         /// </summary>
         private bool m_polling;
 
-        //Polling interval in milliseconds (min of 5000ms)
+        //Polling interval in milliseconds while refreshes succeed (min of 5000ms)
 
         private int m_intervalMilliseconds = 20000;
 
 
 
+        //Limit in milliseconds for the wait after repeated failures (5 minutes)
+
+        private const int MaximumBackOffMilliseconds = 300000;
+
+
+
+        //The larger of the polling interval and the back off limit
+
+        private int m_longestWaitMilliseconds;
+
+
+
         private BMPropertySheet m_propertySheet;
 
         private ManualResetEvent m_waitObject = new ManualResetEvent(false);
